The link tests only ever serve a frame kept in kN and mm: the unit table, node coordinates, section sizes and beam force table are all written for that one pair. A link that assumed those units and ignored the model's own would still pass every test, yet its exchange model would be wrong for a model kept in, say, kN and m. We want tests that serve the same frame in other force and length units and expect the same geometry, section dimensions and beam forces, for the entire model and, for lengths, for a selection. Existing checks must stay as they are.

The fake server answers from a dictionary of tables called Frame. Its unit table says KN and MM, its nodes sit at 3000 and 4000, its section has a vSIZE starting with 200, and BeamForces announces KN and MM again in its own header. Those four places agree with one another, but only because each is typed by hand for the same pair of units. No test in this data ever sees a different pair.

That matters because the exchange model is in metres and newtons. The existing test of the whole model expects a DEAD axial force of -1000 and moments from -5000 to 5000, which is what the kN and mm rows should become. A link that multiplied by fixed factors and never looked at the unit table would meet those expectations just as well as one that converts properly. The tests cannot tell the two apart, and the wrong one would be out by a factor of a thousand on a model kept in metres.

Copying Frame and replacing only the unit table is not enough. If DIST becomes M while the nodes still say 4000, the beam is four kilometres long, and expecting that would pin an odd model rather than the property I care about. The useful property is that one physical frame, written down in different units, gives one exchange model. So the frame has to be described once in fixed physical terms and written out in whatever units a test asks for.

I therefore let a small record, Units, hold the two names that go into the unit table together with how many newtons and millimetres one of each contains. It writes a force, a length or a moment as text in those units. FrameIn builds all the tables from such a value, and Frame stays as the kN and mm version, so every test that uses or copies Frame keeps working with the same numbers. The rewritten tables contain some extra spaces between braces, which means nothing in JSON and lets single braces stand literally in an interpolated raw string.

The section sizes show the arithmetic. Today vSIZE is always 200,200,9,15,200,15,18,0. Under kN and mm the new text gives the same list, since each size is divided by 1. Under kN and m each is divided by 1000 and the list becomes 0.2,0.2,0.009,0.015,0.2,0.015,0.018,0. The nodes follow the same rule: the far end of the beam is at 4000 and 3000 in mm, 400 and 300 in cm, 4 and 3 in m.

The force rows need the same care, with both units entering the moment. Take the ninth row, LIVE at 2500. At present it reads -2 for the axial force, 4 for the shear and 5000 for the moment, in kN and kN mm. I restate the generator in newtons and newton metres, so the same row starts from -2000, 4000 and 5000; in kN and mm it comes out as -2, 4 and 5000 again. In N and cm it reads -2000, 4000 and 500000, and in kN and m it reads -2, 4 and 5.

That arithmetic also decides which pairs are worth testing for forces. One kN mm equals one N m, so a model in N and m has exactly the same moment numbers as the present table, and a link with fixed factors would slip through on moments. I use N with mm, N with cm and kN with m for the full comparison. In each of them at least one of the force and length units differs from the present ones, and the moment figures differ in all three.

Decimal text brings in culture. The present interpolation formats doubles with the current culture, which does no harm while every value is a whole number. Once 0.2 appears, a culture with a decimal comma would write 0,2, and inside the vSIZE array that silently turns one size into two. The record formats with the invariant culture for that reason, and this is why the globalization namespace is needed.

I also want the force table to travel with the frame it belongs to. Today Answer treats the post table path separately and always calls BeamForces, so a frame in other units would need its units passed to Answer as well, and forgetting them would pair metre geometry with kN mm forces. If FrameIn puts the table under post/table, the ordinary lookup finds it after /civil/ is stripped, and the special branch has no purpose. Any request to that path still gets the whole table whatever its body says, and unknown paths still answer 404.

The steel envelope test is the one other user of BeamForces. It relabels LIVE in the force table for requests that name the envelope. It can take the same text from its own copy of the tables, so the relabelled answer and the plain one share a source. The condition on the request body and the label it inserts stay as they are.

For the new checks I compare the export of the converted frame with the export of Frame rather than repeat a column of literals. The whole model test already pins the literal forces for kN and mm, so the reference is anchored there. The comparison covers every point coordinate, every numeric section parameter, the load case each result belongs to, and the axial force and moment on each section of the beam. I also require that the reference has results at all, otherwise two empty lists would count as agreement.

The comparison needs a tolerance. Converting from centimetres may multiply by a factor such as 0.01 that binary floating point cannot hold exactly, so strict equality could fail over the last bit. Six decimals is a micrometre for lengths and far below anything meaningful for forces, while an error in units is at least a factor of ten. The existing exact comparisons for kN and mm keep their strictness.

The selection deserves its own case, because what is exported then starts from the selected element instead of the full model and probably takes a partly different route through the link. I serve the frame in N and m, ask for the substructure, expect the single member M2, and compare lengths with the kN and mm selection. I also pin the beam's far end at 4, 0, 3 by value. I leave results out of this case, since whether a selection carries them is something these tests have not established and I do not want to assert it in passing.

What still has to be checked is the link itself. I expect it to read the names N, CM and M from the unit table, and the comment on BeamForces says it asks for forces in no units but the model's. If one of these pairs fails, that is a genuine gap in the conversion and not a reason to relax the comparison. A failure in the coordinates, the section parameters or the forces would then show which of the importers misses the unit.

@@ -5,8 +5,10 @@
  * Link builds the client, a gRPC hosting factory and progress messaging, builds the container and
  * creates the BIM link. Each test then asks for the entire model or the selection, or runs the
  * whole checking path. Tests change copies of the Frame tables to vary sections, materials or
- * steel combinations. The temporary folder of each test is removed on dispose.
+ * steel combinations, or build the same frame in other units and compare the two exports. The
+ * temporary folder of each test is removed on dispose.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using MidasNX.Contracts.Models;
 using MidasNXClient.Tests;
@@ -40,46 +42,72 @@
 
 	public void Dispose() => Directory.Delete(_folder, recursive: true);
 
-	/// <summary>A column and a beam (mm, kN), one steel section and material, two load cases, one combination.</summary>
-	private static readonly Dictionary<string, string> Frame = new()
-	{
-		["db/unit"] = """{"UNIT":{"1":{"FORCE":"KN","DIST":"MM"}}}""",
+	/// <summary>
+	/// The units a model is kept in: the names db/unit gives them, and how many newtons and
+	/// millimetres one of each holds. Its numbers go into JSON, so they are always written with a point.
+	/// </summary>
+	private sealed record Units(string Force, double Newtons, string Dist, double Millimetres)
+	{
+		public string ForceOf(double newtons) => Number(newtons / Newtons);
+
+		public string LengthOf(double millimetres) => Number(millimetres / Millimetres);
+
+		public string LengthsOf(params double[] millimetres) => string.Join(",", millimetres.Select(LengthOf));
+
+		public string MomentOf(double newtonMetres) => Number(newtonMetres * 1000 / (Newtons * Millimetres));
+
+		private static string Number(double value) => value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// Declared before Frame, whose initializer reads it.
+	private static readonly Units KnMm = new("KN", 1000, "MM", 1);
+
+	/// <summary>The frame kept in kN and mm.</summary>
+	private static readonly Dictionary<string, string> Frame = FrameIn(KnMm);
+
+	/// <summary>
+	/// A column and a beam, one steel section and material, two load cases, one combination and the
+	/// beam's forces: the same frame whatever units it is kept in.
+	/// </summary>
+	private static Dictionary<string, string> FrameIn(Units units) => new()
+	{
+		["db/unit"] = $$"""{ "UNIT": { "1": { "FORCE": "{{units.Force}}", "DIST": "{{units.Dist}}" } } }""",
 		["view/select"] = """{"SELECT":{"NODE_LIST":[],"ELEM_LIST":[2]}}""",
-		["db/node"] = """{"NODE":{"1":{"X":0,"Y":0,"Z":0},"2":{"X":0,"Y":0,"Z":3000},"3":{"X":4000,"Y":0,"Z":3000}}}""",
+		["db/node"] = $$"""{ "NODE": { "1": { "X": 0, "Y": 0, "Z": 0 }, "2": { "X": 0, "Y": 0, "Z": {{units.LengthOf(3000)}} }, "3": { "X": {{units.LengthOf(4000)}}, "Y": 0, "Z": {{units.LengthOf(3000)}} } } }""",
 		["db/elem"] = """{"ELEM":{"1":{"TYPE":"BEAM","MATL":1,"SECT":1,"NODE":[1,2,0,0],"ANGLE":0,"STYPE":0},"2":{"TYPE":"BEAM","MATL":1,"SECT":1,"NODE":[2,3,0,0],"ANGLE":90,"STYPE":0}}}""",
 		["db/matl"] = """{"MATL":{"1":{"TYPE":"STEEL","NAME":"S355"}}}""",
-		["db/sect"] = """{"SECT":{"1":{"SECTTYPE":"DBUSER","SECT_NAME":"HE 200 B","SECT_BEFORE":{"OFFSET_PT":"CC","SHAPE":"H","DATATYPE":2,"SECT_I":{"vSIZE":[200,200,9,15,200,15,18,0]}}}}}""",
+		["db/sect"] = $$"""{ "SECT": { "1": { "SECTTYPE": "DBUSER", "SECT_NAME": "HE 200 B", "SECT_BEFORE": { "OFFSET_PT": "CC", "SHAPE": "H", "DATATYPE": 2, "SECT_I": { "vSIZE": [{{units.LengthsOf(200, 200, 9, 15, 200, 15, 18, 0)}}] } } } } }""",
 		["db/stld"] = """{"STLD":{"1":{"NAME":"DEAD","TYPE":"D"},"2":{"NAME":"LIVE","TYPE":"L"}}}""",
 		["db/lcom-gen"] = """{"LCOM-GEN":{"1":{"NAME":"ULS","ACTIVE":"STRENGTH","iTYPE":0,"vCOMB":[{"ANAL":"ST","LCNAME":"DEAD","FACTOR":1.35},{"ANAL":"ST","LCNAME":"LIVE","FACTOR":1.5}]}}}""",
 		["db/lcom-steel"] = """{"LCOM-STEEL":{}}""",
+		["post/table"] = BeamForces(units),
 	};
 
 	/// <summary>
-	/// The beam's forces in the model's units (kN, mm; the link asks for no other): 5 sections per
+	/// The beam's forces in the model's units (the link asks for no other): 5 sections per
 	/// load case; the moment -5, -2.5, 0, 2.5, 5 kN m under DEAD.
 	/// </summary>
-	private static string BeamForces()
+	private static string BeamForces(Units units)
 	{
 		// Builds ten rows for element 2 only: indexes 1 to 5 under DEAD and 6 to 10 under LIVE.
-		// Each row has Axial -factor, Shear-z 2·factor and Moment-z m·factor, with the other
-		// columns 0. For example, LIVE at m = 2500 gives
-		// ["9","2","LIVE","-2","0","4","0","0","5000"].
+		// Each row has Axial -1000·factor N, Shear-z 2000·factor N and Moment-z m·factor N·m,
+		// written in the model's units, with the other columns 0. For example, LIVE at m = 2500
+		// gives ["9","2","LIVE","-2","0","4","0","0","5000"] in kN and mm.
 		var rows = new List<string>();
 		int index = 1;
 		foreach (var (load, factor) in new[] { ("DEAD", 1.0), ("LIVE", 2.0) })
 			foreach (double m in new[] { -5000, -2500, 0, 2500, 5000 })
-				rows.Add($"""["{index++}","2","{load}","{-1 * factor}","0","{2 * factor}","0","0","{m * factor}"]""");
-		return """{"BeamForce":{"FORCE":"KN","DIST":"MM","HEAD":["Index","Elem","Load","Axial","Shear-y","Shear-z","Torsion","Moment-y","Moment-z"],"DATA":[""" + string.Join(",", rows) + "]}}";
-	}
-
-	/// <summary>
-	/// Any request to the post table path gets the force table, whatever its body. Other paths have
-	/// "/civil/" stripped and are looked up in the tables, and unknown tables answer 404 with "{}".
+				rows.Add($"""["{index++}","2","{load}","{units.ForceOf(-1000 * factor)}","0","{units.ForceOf(2000 * factor)}","0","0","{units.MomentOf(m * factor)}"]""");
+		string data = string.Join(",", rows);
+		return $$"""{ "BeamForce": { "FORCE": "{{units.Force}}", "DIST": "{{units.Dist}}", "HEAD": ["Index","Elem","Load","Axial","Shear-y","Shear-z","Torsion","Moment-y","Moment-z"], "DATA": [{{data}}] } }""";
+	}
+
+	/// <summary>
+	/// Paths have "/civil/" stripped and are looked up in the tables, and unknown tables answer 404
+	/// with "{}". A request to the post table path gets the whole force table, whatever its body.
 	/// </summary>
 	private static Func<MapiServer.Request, (int, string)> Answer(Dictionary<string, string> tables) => request =>
 	{
-		if (request.Path == "/civil/post/table")
-			return (200, BeamForces());
 		string table = request.Path.Substring("/civil/".Length);
 		return tables.TryGetValue(table, out string? json) ? (200, json) : (404, "{}");
 	};
@@ -95,6 +123,41 @@
 		IProgressMessaging progress = hosting.InitGrpcClient(pluginLogger);
 		var container = await client.BuildContainerAsync(progress, false);
 		return client.CreateBimLink(hosting, progress, pluginLogger, container, client.GetProjectFolder());
+	}
+
+	private async Task<ModelBIM> Export(Dictionary<string, string> tables, RequestedItemsType items)
+	{
+		using var server = new MapiServer(Answer(tables));
+		return Read(await (await Link(server)).GetActiveSelectionModelXMLAsync(CountryCode.ECEN, items));
+	}
+
+	/// <summary>The coordinates of the points and the dimensions of the sections are the same.</summary>
+	private static void AssertSameLengths(ModelBIM expected, ModelBIM actual)
+	{
+		static IEnumerable<double> Coordinates(ModelBIM bim) =>
+			bim.Model!.Point3D.SelectMany(p => new[] { p.X, p.Y, p.Z });
+		static IEnumerable<double> Dimensions(ModelBIM bim) =>
+			bim.Model!.CrossSection.Cast<CrossSectionParameter>().SelectMany(s => s.Parameters.OfType<ParameterDouble>()).Select(p => p.Value);
+
+		AssertClose(Coordinates(expected), Coordinates(actual));
+		AssertClose(Dimensions(expected), Dimensions(actual));
+	}
+
+	/// <summary>Equal to six decimals: a conversion may cost the last bits, never a factor.</summary>
+	private static void AssertClose(IEnumerable<double> expected, IEnumerable<double> actual)
+	{
+		double[] wanted = expected.ToArray();
+		double[] got = actual.ToArray();
+		Assert.Equal(wanted.Length, got.Length);
+		for (int i = 0; i < wanted.Length; i++)
+			Assert.Equal(wanted[i], got[i], 6);
+	}
+
+	/// <summary>The beam's internal forces, section by section, of an export of the entire model.</summary>
+	private static List<ResultOfInternalForces> ForcesOfBeam(ModelBIM bim)
+	{
+		ResultOnMember beam = bim.Results!.ResultOnMembers.Single().Members.Single(r => r.Member!.Id == bim.Model!.Member1D[1].Id);
+		return beam.Results.Cast<ResultOnSection>().SelectMany(s => s.Results.Cast<ResultOfInternalForces>()).ToList();
 	}
 
 	private static ModelBIM Read(string xml)
@@ -148,6 +211,37 @@
 		Assert.All(dead, f => Assert.Equal(-1000, f.N));
 	}
 
+	// N with M is left out here: 1 N·m is 1 kN·mm, so its moments read the same as Frame's.
+	[Theory]
+	[InlineData("N", 1.0, "MM", 1.0)]
+	[InlineData("N", 1.0, "CM", 10.0)]
+	[InlineData("KN", 1000.0, "M", 1000.0)]
+	public async Task FrameInOtherUnits_BecomesTheSameExchangeModel(string force, double newtons, string dist, double millimetres)
+	{
+		ModelBIM expected = await Export(Frame, RequestedItemsType.Entire);
+		ModelBIM actual = await Export(FrameIn(new Units(force, newtons, dist, millimetres)), RequestedItemsType.Entire);
+
+		AssertSameLengths(expected, actual);
+		var wanted = ForcesOfBeam(expected);
+		var got = ForcesOfBeam(actual);
+		Assert.NotEmpty(wanted);
+		Assert.Equal(wanted.Select(f => f.Loading!.Id), got.Select(f => f.Loading!.Id));
+		AssertClose(wanted.Select(f => f.N), got.Select(f => f.N));
+		AssertClose(wanted.Select(f => f.Mz), got.Select(f => f.Mz));
+	}
+
+	[Fact]
+	public async Task SelectionInOtherUnits_KeepsItsLengths()
+	{
+		ModelBIM expected = await Export(Frame, RequestedItemsType.Substructure);
+		ModelBIM actual = await Export(FrameIn(new Units("N", 1, "M", 1000)), RequestedItemsType.Substructure);
+
+		Assert.Equal("M2", Assert.Single(actual.Model!.Member1D).Name);
+		AssertSameLengths(expected, actual);
+		// the beam's far end, by value too
+		Assert.Contains(actual.Model.Point3D, p => Math.Abs(p.X - 4) < 1e-9 && p.Y == 0 && Math.Abs(p.Z - 3) < 1e-9);
+	}
+
 	[Fact]
 	public async Task SteelEnvelopeCombination_IsRequested_AndGetsTheBeamsResults()
 	{
@@ -160,7 +254,7 @@
 			["db/lcom-steel"] = """{"LCOM-STEEL":{"1":{"NAME":"SENV","ACTIVE":"STRENGTH","iTYPE":1,"vCOMB":[{"ANAL":"CBS","LCNAME":"S0","FACTOR":1}]},"2":{"NAME":"S0","ACTIVE":"STRENGTH","iTYPE":0,"vCOMB":[{"ANAL":"ST","LCNAME":"DEAD","FACTOR":1}]}}}""",
 		};
 		var answer = Answer(tables);
-		using var server = new MapiServer(r => r.Body.Contains("SENV(CBS:all)") ? (200, BeamForces().Replace("\"LIVE\"", "\"SENV(all)\"")) : answer(r));
+		using var server = new MapiServer(r => r.Body.Contains("SENV(CBS:all)") ? (200, tables["post/table"].Replace("\"LIVE\"", "\"SENV(all)\"")) : answer(r));
 		ModelBIM bim = Read(await (await Link(server)).GetActiveSelectionModelXMLAsync(CountryCode.ECEN, RequestedItemsType.Entire));
 
 		var envelope = Assert.Single(bim.Model!.LoadCase, l => l.Name == "SENV-steel-envelopecombi");
